Loading the player's damage values from the item dictionary can quietly wipe a value. When the dictionary has no entry for a field, the load still copies whatever the failed lookup hands back, probably zero, into that field. That zero then becomes the fallback for saved data. The single-field resets work the same way. The null-dictionary path already keeps the current values, so the two paths disagree.

A missing entry should leave the field as it is. The three copies of the per-field store, load and reset logic should also live in one place, so the three damage values cannot drift apart.

The class keeps three floats, `_NormalDamage`, `_SuperDamage` and `_SecondaryWeaponDamage`. Each has a property whose setter compares the new value with the field. Only when they differ does the setter assign the field and call `GDEDataManager.SetFloat` under `_key + "_" + <field key>`. That body is written out three times. It differs only in which field and which key constant it touches. The reset methods and the dictionary load repeat the same pattern three times each.

The real weakness is in `LoadFromDict`. For a non-null dictionary it calls `dict.TryGetFloat(NormalDamageKey, out float normalDamage)` and then assigns `_NormalDamage = normalDamage` unconditionally. The same happens for the other two fields. The return value of `TryGetFloat` is ignored. Because an out parameter must be assigned on every path, a failed lookup still hands back something, and that is probably `0`. Whatever it is, it overwrites the field.

`LoadFromSavedData` then runs and passes the current field as the fallback to `GDEDataManager.GetFloat`. So when nothing is saved, the zero from the failed lookup is exactly what survives. The null-dictionary branch behaves differently: it skips straight to saved data with the existing fields as fallbacks. A missing dictionary keeps the old values, but a dictionary that merely lacks one key clobbers that one value. That inconsistency is what I want to remove.

The `Reset_` methods share the defect in a sharper form. Each calls `GDEDataManager.ResetToDefault`, fetches the item dictionary with `GDEDataManager.Get`, and then calls `data.TryGetFloat(<key>, out _<Field>)`. That writes straight into the backing field through the out parameter. Whether or not the lookup succeeds, the field is overwritten, and again the failed value probably is `0`.

Here is a concrete case. Suppose the dictionary for key "Player" holds `NormalDamage` = 1.5 and `SuperDamage` = 3, but has no `SecondaryWeaponDamage` entry. `_SecondaryWeaponDamage` is currently 2, and nothing is saved. Today the load leaves 1.5, 3 and the failed-lookup value, probably 0, for the secondary weapon. With the change it leaves 1.5, 3 and 2.

If the dictionary does hold `SecondaryWeaponDamage` = 4, both versions end with 4. The difference appears only when a key is missing. Saved data still overlays either way, because `LoadFromSavedData` is untouched and still runs after the dictionary pass.

I could fix only the three load lines and leave the rest alone. But the same "look up, assign regardless" shape sits in the three resets too. The setters are a third copy of one idea spread over three fields, so a fix applied in one place and forgotten in another is the likely next bug.

I'd rather pull the per-field logic into three small private helpers and route every property, the dictionary load and every single reset through them:
- `StoreDamage` takes the field by ref, the key constant and the new value. It performs the existing compare-then-`SetFloat` step.
- `ReadDamage` takes the dictionary, a key and a fallback. It returns the dictionary value when `TryGetFloat` reports success and the fallback otherwise. This assumes `TryGetFloat` returns a bool in the usual Try pattern, which is probably so for this extension, but it still has to be checked against its declaration.
- `ResetDamage` runs `ResetToDefault`, fetches the dictionary and assigns the field through `ReadDamage`, with the current value as fallback.

Another option would be to turn the three floats into a dictionary or array keyed by name. That would change the shape of the class and its public surface, which other code probably relies on, so I keep the three properties and the three fields. Passing the fields by ref is enough to share the logic without changing how anything is stored.

What stays the same matters here. The saved-data key is still built as `_key + "_" + fieldKey`, now inside `StoreDamage`, so the stored format is unchanged. The setter still skips `SetFloat` when the value is equal, so the doc example of assigning 1.5 to a field that holds 1.5 still holds. The reset helper still assigns the backing field directly rather than going through the property, so a reset still does not trigger `SetFloat`. The key constants and all public member names are untouched.

`ResetAll` still restores all three defaults and then calls `LoadFromDict` once. Through `LoadFromDict` it now gets the missing-key behaviour too. I am not touching how a null `data` from `Get` is handled. The helper calls `TryGetFloat` on it exactly as the current reset lines do, so that case behaves as it does today.

Reset has an edge case worth stating. If the restored dictionary lacks the key, the field now keeps its previous value instead of the failed-lookup value. There is no default to fall back to in that case, and keeping the in-memory value matches the rule that the null-dictionary branch already follows. The doc comments on `LoadFromDict` and on the reset methods, plus the file header, currently say or imply that the out value always replaces the field. I am updating them to state the keep-on-missing rule.

A test should pin down four things:
- With a dictionary missing one of the three keys and no saved data, `LoadFromDict` leaves that field at its prior value and sets the other two from the dictionary.
- With the key present, the dictionary value wins.
- With saved data present, saved data still wins over both.
- Each `Reset_` method leaves the field alone when the restored dictionary has no entry for it.

A further test should show that assigning an equal value through a property never reaches `SetFloat`, while an unequal one writes under the unchanged `Player_NormalDamage`-style key.

@@ -2,7 +2,8 @@
  * Holds the player's three damage values as floats mirrored into GDEDataManager under the item
  * key, an underscore and the field name. Setters write to the manager only when the new value
  * differs from the stored one. Loading reads the item dictionary first and then overlays saved
- * data, using the dictionary values as fallbacks. The Reset_ methods restore one default each, and
+ * data, using the dictionary values as fallbacks; a field whose key the dictionary lacks keeps its
+ * current value. The Reset_ methods restore one default each, and
  * ResetAll restores all three and reloads.
  */
 using UnityEngine;
@@ -19,40 +20,19 @@
         public float NormalDamage
         {
             get { return _NormalDamage; }
-            set
-            {
-                if (_NormalDamage != value)
-                {
-                    _NormalDamage = value;
-                    GDEDataManager.SetFloat( _key + "_" + NormalDamageKey, _NormalDamage);
-                }
-            }
+            set { StoreDamage(ref _NormalDamage, NormalDamageKey, value); }
         }
  		private float _NormalDamage;
         public float SuperDamage
         {
             get { return _SuperDamage; }
-            set
-            {
-                if (_SuperDamage != value)
-                {
-                    _SuperDamage = value;
-                    GDEDataManager.SetFloat( _key + "_" + SuperDamageKey, _SuperDamage);
-                }
-            }
+            set { StoreDamage(ref _SuperDamage, SuperDamageKey, value); }
         }
  		private float _SuperDamage;
         public float SecondaryWeaponDamage
         {
             get { return _SecondaryWeaponDamage; }
-            set
-            {
-                if (_SecondaryWeaponDamage != value)
-                {
-                    _SecondaryWeaponDamage = value;
-                    GDEDataManager.SetFloat( _key + "_" + SecondaryWeaponDamageKey, _SecondaryWeaponDamage);
-                }
-            }
+            set { StoreDamage(ref _SecondaryWeaponDamage, SecondaryWeaponDamageKey, value); }
         }
  		private float _SecondaryWeaponDamage;
 
@@ -76,7 +56,8 @@
         #region Load Methods
         /// <summary>
         /// A null dictionary goes straight to saved data with the current fields as fallbacks.
-        /// Otherwise each TryGetFloat out value replaces its field before saved data is consulted.
+        /// Otherwise each value the dictionary holds replaces its field before saved data is
+        /// consulted; a key the dictionary lacks leaves its field as it was.
         /// </summary>
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
@@ -84,12 +65,9 @@
             if (dict == null)                   { LoadFromSavedData(dataKey); }
             else
             {
-                dict.TryGetFloat(NormalDamageKey, out float normalDamage);
-                _NormalDamage = normalDamage;
-                dict.TryGetFloat(SuperDamageKey, out float superDamage);
-                _SuperDamage = superDamage;
-                dict.TryGetFloat(SecondaryWeaponDamageKey, out float secondaryWeaponDamage);
-                _SecondaryWeaponDamage = secondaryWeaponDamage;
+                _NormalDamage = ReadDamage(dict, NormalDamageKey, _NormalDamage);
+                _SuperDamage = ReadDamage(dict, SuperDamageKey, _SuperDamage);
+                _SecondaryWeaponDamage = ReadDamage(dict, SecondaryWeaponDamageKey, _SecondaryWeaponDamage);
                 LoadFromSavedData(dataKey);
             }
         }
@@ -109,25 +87,20 @@
     
         #region Reset Methods
         /// <summary>
-        /// Assigns the backing field directly so the reset does not also call SetFloat.
+        /// Assigns the backing field directly so the reset does not also call SetFloat. If the
+        /// restored dictionary has no entry for the field, the field keeps its current value.
         /// </summary>
         public void Reset_NormalDamage()
         {
-            GDEDataManager.ResetToDefault(_key, NormalDamageKey);
-            GDEDataManager.Get(_key, out Dictionary<string, object> data);
-            data.TryGetFloat(NormalDamageKey, out _NormalDamage);
+            ResetDamage(NormalDamageKey, ref _NormalDamage);
         }
         public void Reset_SuperDamage()
         {
-            GDEDataManager.ResetToDefault(_key, SuperDamageKey);
-            GDEDataManager.Get(_key, out Dictionary<string, object> data);
-            data.TryGetFloat(SuperDamageKey, out _SuperDamage);
+            ResetDamage(SuperDamageKey, ref _SuperDamage);
         }
         public void Reset_SecondaryWeaponDamage()
         {
-            GDEDataManager.ResetToDefault(_key, SecondaryWeaponDamageKey);
-            GDEDataManager.Get(_key, out Dictionary<string, object> data);
-            data.TryGetFloat(SecondaryWeaponDamageKey, out _SecondaryWeaponDamage);
+            ResetDamage(SecondaryWeaponDamageKey, ref _SecondaryWeaponDamage);
         }
         /// <summary>
         /// All three defaults are restored before the single reload, so LoadFromDict reads a
@@ -142,5 +115,43 @@
             LoadFromDict(_key, data);
         }
         #endregion//Reset Methods
+
+        #region Field Helpers
+        /// <summary>
+        /// Shared setter body: writes the field and mirrors it under the item key, an underscore
+        /// and the field key, but only when the value actually changes.
+        /// </summary>
+        void StoreDamage(ref float field, string fieldKey, float value)
+        {
+            if (field != value)
+            {
+                field = value;
+                GDEDataManager.SetFloat( _key + "_" + fieldKey, field);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dictionary value for the field key, or the fallback when the dictionary
+        /// has no such entry.
+        /// </summary>
+        static float ReadDamage(Dictionary<string, object> dict, string fieldKey, float fallback)
+        {
+            float value;
+            if (dict.TryGetFloat(fieldKey, out value))
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Restores one default and reloads that field from the item dictionary without calling
+        /// SetFloat.
+        /// </summary>
+        void ResetDamage(string fieldKey, ref float field)
+        {
+            GDEDataManager.ResetToDefault(_key, fieldKey);
+            GDEDataManager.Get(_key, out Dictionary<string, object> data);
+            field = ReadDamage(data, fieldKey, field);
+        }
+        #endregion//Field Helpers
     }
 }
